When an explosion's fire effects reach an enemy that already has Vaporize, the fifth of the hit that feeds it is cut down to a whole number. Weak blasts therefore feed nothing: a hit of 4 gives 0, although a Vaporize started by the same hit carries 0.8. A hit of 9 feeds 1 instead of nearly 2.

Feed the nearest whole amount, and never less than 1 when the hit itself did damage; a hit of 0 still feeds 0. This must hold whether Burn is new or refreshed. Newly started Vaporize, Burn and Boiling Blood keep their present values.

The explosion halves its stored damage, and when the fire roll succeeds it uses that halved number, dmg, for every effect. Vaporize gets a fifth of it, by one of two routes. If the enemy has no Vaporize but has Chill, a new VaporizeDebuff is built with dmg * 0.2f, fraction included. If Vaporize is already there, CheckForDebuffDamage is called with (int)(dmg * 0.2f), and that cast drops whatever follows the decimal point.

The cast is the cause. For any dmg from 1 to 4 the fifth lies below one, so the amount passed on is 0. Above that the loss is only partial, but it always goes in the same direction, so the feed is never more than the true fifth and is often almost a whole point short. The rune therefore looks as if it works on the first blast and then gives little or nothing on the next ones, which is the wrong way round for an effect meant to be fed by repeated hits.

Concrete values make it clear. A stored damage of 9 halves to 4, and a fifth of that is 0.8: the present code feeds 0, while I want 1. A stored damage of 19 halves to 9, giving 1.8: now 1, afterwards 2. The 15 that the existing comment uses halves to 7, giving 1.4, and both the old and the new rule feed 1. So the change raises the feeds that were cut hardest and leaves alone the ones where the whole number was already the closest.

The obvious alternative is to pass the fraction straight through, as the new debuff does. Every damage value handed to CheckForDebuffDamage here is a whole number, though, and the explicit cast suggests that its parameter is an int, so that would probably mean changing the enemy class and everything else that calls it. Rounding up is the other candidate. I reject it because it overpays at larger values, turning 2.2 into 3, and because a product such as 5 * 0.2f can sit a hair above 1 if it is evaluated at higher precision, which would tip it to 2. Rounding to nearest has no such sensitivity around whole results.

Nearest alone does not fully solve it, since dmg of 1 or 2 gives 0.2 or 0.4 and would still round to 0. Hence a lower limit of 1 for any hit that did damage. That is generous in those two cases, but a whole-number feed can only choose between nothing and one there, and nothing is exactly the complaint. The limit must not apply when dmg is 0, which happens when a stored damage of 1 is halved: a blast that deals nothing should not feed a point from nowhere, so it stays at 0. Ties are not a concern, because a fifth of a whole number never ends in exactly one half, so the tie-breaking habit of Mathf.RoundToInt never comes into play.

The same cast stands twice, once in the branch that has just created Burn and once in the branch that has refreshed it. The two Vaporize blocks do the same thing apart from one extra test for Burn in the second. Correcting each separately would leave two copies of a rule that has just become more subtle, so I bring them together: Burn is settled first, then one shared step feeds or starts Vaporize if the rune is owned. The rounding gets its own small method next to the halving, and the fifth becomes a named constant used by both feed and start, so they cannot drift apart.

Dropping the extra Burn test needs justification. The second branch runs only after CheckForDebuffDamage has returned true for Burn, which the comment there describes as the Burn already being present, so asking again adds nothing. The first branch never asked, having just added the debuff itself. The order also holds: Burn is handled before Vaporize, and Boiling Blood comes after both, still with the full dmg.

What stays fixed matters as much. A started Vaporize keeps its exact fraction and its duration of twice Duration, and the choice between feeding and starting still gives an existing Vaporize precedence over Chill. The public surface of Explosion does not move, so the prefab setup that builds one through Area<Explosion> is unaffected. The summary comment at the top should mention the rounding, since it describes how Vaporize is fed.

A test should pin the fed amount for dmg of 0, 1, 4, 5, 7 and 9, expecting 0, 1, 1, 1, 1 and 2. It should do so with Burn absent and with Burn already on the enemy, as both routes had the fault. One further case should start Vaporize from Chill with dmg of 4 and expect 0.8, to guard against the rounding leaking into the start. The fire roll is random, so such a test has to seed it or repeat until it passes.

@@ -2,18 +2,30 @@
  * Short-lived area blast that returns to the pool after half a second and hits each enemy entering
  * it for half the stored damage. A roll above 50 adds fire effects. Burn is refreshed or created,
  * Vaporize is fed or started when Chill is present, and Boiling Blood is refreshed or added when
- * its rune is owned.
+ * its rune is owned. Vaporize is fed in whole points, rounded to the nearest and never below 1 for
+ * a hit that did damage.
  */
 using Pathfinding;
 using UnityEngine;
 
 public class Explosion : Projectile
 {
+    // Part of the blast's hit that goes into Vaporize, both when feeding and when starting it.
+    private const float VaporizeShare = 0.2f;
 
     public override int GetDamageCalculation()
     {
         // Integer division, so a damage of 15 gives 7.
         return damage/2;
+    }
+    private int GetVaporizeFeed(int dmg)
+    {
+        // A hit of 0 feeds nothing. Hits of 1 and 2 would round to 0, so they are lifted to 1.
+        if (dmg <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(1, Mathf.RoundToInt(dmg * VaporizeShare));
     }
     public override void Update()
     {
@@ -45,34 +57,11 @@
                 // just dealt.
                 Debuff fire = new FireDebuff(enemy, 2 * GlobalData.Instance.Duration, 1/GlobalData.Instance.AttackSpeed, dmg);
                 enemy.GetComponent<Enemies>().AddDebuff(fire);
-
-                if (GlobalData.Instance.VaporizeRune>0)
-                {
-                    if (enemy.CheckForDebuff("Vaporize"))
-                    {
-                    
-                        enemy.CheckForDebuffDamage("Vaporize", (int)(dmg * 0.2f));
-                    }
-                    else if (enemy.CheckForDebuff("Chill"))
-                    {
-                        Debuff vaporize = new VaporizeDebuff(enemy, 2 * GlobalData.Instance.Duration, (dmg * 0.2f));
-                        enemy.GetComponent<Enemies>().AddDebuff(vaporize);
-                    }
-
-                }
             }
-            // Runs when the Burn was already there; a fresh Burn fed or started Vaporize above.
-            else if (GlobalData.Instance.VaporizeRune > 0)
+            // Burn has been refreshed or created by now, so both cases share this step.
+            if (GlobalData.Instance.VaporizeRune > 0)
             {
-                if (enemy.CheckForDebuff("Vaporize"))
-                {
-                    enemy.CheckForDebuffDamage("Vaporize", (int)(dmg * 0.2f));
-                }
-                else if (enemy.CheckForDebuff("Burn")&&enemy.CheckForDebuff("Chill"))
-                {
-                    Debuff vaporize = new VaporizeDebuff(enemy, 2 * GlobalData.Instance.Duration, (float)(dmg * 0.2f));
-                    enemy.GetComponent<Enemies>().AddDebuff(vaporize);
-                }
+                FeedOrStartVaporize(enemy, dmg);
             }
             if (GlobalData.Instance.BoilingBloodRune > 0 && !enemy.CheckForDebuffDamage("BoilingBlood", dmg))
             {
@@ -81,6 +70,19 @@
             }
         }
     }
+    private void FeedOrStartVaporize(Enemies enemy, int dmg)
+    {
+        if (enemy.CheckForDebuff("Vaporize"))
+        {
+            enemy.CheckForDebuffDamage("Vaporize", GetVaporizeFeed(dmg));
+        }
+        else if (enemy.CheckForDebuff("Chill"))
+        {
+            // A new Vaporize carries the exact share, fraction included.
+            Debuff vaporize = new VaporizeDebuff(enemy, 2 * GlobalData.Instance.Duration, dmg * VaporizeShare);
+            enemy.GetComponent<Enemies>().AddDebuff(vaporize);
+        }
+    }
 
 
 }
